An invoice line carries Price, Qty, DiscountAmount, VatAmount, CityAmount and TotalAmount, but it knows nothing about how these relate. Every caller multiplies price by quantity itself and assigns TotalAmount by hand, and nothing shows when the stored total no longer matches the other amounts. A screen bound to a line also cannot show a running line or net amount that updates as price or quantity changes. The line should expose its line amount, net amount and expected total, rounded to the two decimals the columns keep. It should notify listeners when these change, report whether TotalAmount agrees, and offer an explicit way to bring TotalAmount into line. Nothing about what is stored, or what callers assign today, may change.

The entity is a plain column holder. Each property reads and writes its backing field. When the value differs, the setter raises PropertyChanging with a shared, empty-named args object, assigns the field, and raises PropertyChanged with the property's name. Six of the columns are money or quantity: Price, Qty, DiscountAmount, VatAmount, CityAmount and TotalAmount. All are declared Decimal(24,2) NOT NULL. The class never ties them together. TotalAmount is whatever the caller assigns. The test helper builds a line with TotalAmount = price * qty, and PosLogic.SetInvoice receives a list of lines that were probably filled the same way. So the arithmetic lives in every caller, and nothing in the entity can say whether a given line adds up.

There is a second gap, for anything bound to a line. PropertyChanged only ever names the column that was assigned. A grid showing "price times quantity" has to compute that itself and has to know which column changes should trigger a refresh. The entity is the natural place to own this, because it already raises the events and already knows when each input changes.

I want the additions to be purely additive. The calculated values become read-only properties with no Column attribute. LINQ to SQL maps only attributed members, so the table layout, the insert and update statements, and the change tracking stay exactly as they are. TotalAmount keeps its meaning as a stored, caller-assigned column. I considered having the Price and Qty setters overwrite TotalAmount automatically. I reject that, because it changes what existing callers get. An object initializer that sets TotalAmount before Price, or any caller whose totals follow a different rule, would silently end up with a different stored total. Instead, a public RecalculateTotalAmount lets a caller opt in. It writes the calculated total through the TotalAmount setter, so PropertyChanging and PropertyChanged fire and the tracker records the update like any other assignment. Because it goes through the setter, the existing guard also makes it a no-op when the total already matches.

The formula follows the columns themselves. LineAmount is Price times Qty. NetAmount is LineAmount less DiscountAmount. CalculatedTotalAmount is NetAmount plus VatAmount plus CityAmount. Each step is rounded to two fractional digits, because the Price comment already says the database keeps only two digits of each amount. I add a public constant AmountDecimals of 2 and a public static RoundAmount that uses Math.Round with MidpointRounding.AwayFromZero. I choose away-from-zero because it is the usual convention for money, whereas the default banker's rounding would turn 0.625 into 0.62. Exposing RoundAmount lets callers that still compute totals themselves round the same way.

For the first example, take a line with Price 10.00, Qty 3, DiscountAmount 2.50, VatAmount 4.13 and CityAmount 0.50. Today the entity offers only the six raw values. If the caller set TotalAmount to price * qty, it holds 30.00, and nothing flags that this ignores discount and taxes. With the new properties, LineAmount is 30.00 and NetAmount is 27.50. CalculatedTotalAmount is 32.13 and IsTotalAmountConsistent is false. After RecalculateTotalAmount, TotalAmount is 32.13, one PropertyChanged for "TotalAmount" is raised, and one for "IsTotalAmountConsistent" follows.

For the second example, take Price 1.25, Qty 0.5 and all other amounts zero, the shape the test helper produces. TotalAmount = price * qty assigns 0.625, a value the column will not keep as is. LineAmount rounds the product to 0.63, and CalculatedTotalAmount is 0.63. IsTotalAmountConsistent rounds the stored TotalAmount to the column scale before comparing, so 0.625 versus 0.63 counts as consistent. That matters: otherwise every line whose product has more than two decimals would look wrong merely because the check was stricter than the column.

Notification is the part that needs care. In the setters for the five inputs, and in the TotalAmount setter, I call a new SendCalculatedAmountsChanged after the existing SendPropertyChanged. Because the call sits inside the existing "value differs" block, assigning an equal value still raises nothing, as the comment on the InvoiceDtlID setter promises for every setter. The helper raises only what actually depends on the column just assigned. Price and Qty feed LineAmount and everything after it. DiscountAmount feeds NetAmount onward. VatAmount and CityAmount feed only CalculatedTotalAmount and the consistency flag. TotalAmount feeds only IsTotalAmountConsistent. A switch with goto case expresses that cascade without repeating the lists. The helper returns early when nobody has subscribed to PropertyChanged, so a line with no listeners updates as silently as before.

The calculated properties deliberately raise no PropertyChanging. That event exists so LINQ to SQL's change tracker can snapshot an entity before a mapped member changes. The calculated values are not mapped, and their inputs already raise PropertyChanging through their own setters. Adding more would only make the tracker do redundant work.

This is a change a subscriber can notice. A handler on PropertyChanged now also sees "LineAmount", "NetAmount", "CalculatedTotalAmount" and "IsTotalAmountConsistent" after the column name. The column's own event still comes first and carries the same name as before. Handlers that filter by name, which is how property-changed handlers are normally written, are unaffected. I mention the added names in the header comment and in the helper's documentation so nobody is surprised.

I also need to mend comments. The header says what every setter does, which stays true but no longer covers the derived notifications, so I extend it. I also spell out there that TotalAmount is still only what a caller assigns unless RecalculateTotalAmount is called. I give TotalAmount its own summary saying it is not computed automatically and pointing at the consistency flag. The Price comment about Decimal(24,2) stays correct as it is. The constructor comment about CreatedDate is unrelated and untouched.

Among the edge cases, negative quantities, which would be returns, flow through the formula naturally. For example, Price 5.00 with Qty -2 gives a LineAmount of -10.00, and rounding away from zero is symmetric for negatives. A discount larger than the line amount gives a negative NetAmount, and I report it rather than clamp it. Clamping would hide a data problem that the consistency flag is meant to expose. Multiplying two very large values can overflow decimal and throw OverflowException from the getter. That needs a product beyond roughly 7.9e28, far outside any realistic invoice line, so I leave it to surface naturally rather than mask it. A freshly constructed line with every field zero reports zeros throughout and is consistent.

Callers keep compiling and behaving exactly as before. The test helper's object initializer assigns the same properties and stores the same TotalAmount. SetInvoice still receives lines whose column values are whatever its callers put there. The data context's InvoiceDtls table sees the same mapped members.

A test should pin down several things. It should check the cascade of events, so that assigning VatAmount raises "VatAmount", "CalculatedTotalAmount" and "IsTotalAmountConsistent", but neither "LineAmount" nor "NetAmount". It should check that assigning an equal value raises nothing. It should cover the two worked examples: 30.00, 27.50 and 32.13 with the flag false and then true after recalculation, and 0.625 against 0.63 being consistent. It should confirm midpoint rounding goes away from zero, with 0.625 becoming 0.63 rather than 0.62. Finally, it should check that RecalculateTotalAmount raises PropertyChanging once when the total changes and not at all when it does not.

@@ -3,7 +3,11 @@
  * the private field named in its Column attribute's Storage. Every setter first compares the
  * incoming value with the stored one. Only when they differ does it call SendPropertyChanging,
  * assign the field, then call SendPropertyChanged with the property name, so a change tracker sees
- * the old value before it is overwritten.
+ * the old value before it is overwritten. The price, quantity and amount setters then also raise
+ * PropertyChanged for the calculated amounts that depend on them (LineAmount, NetAmount,
+ * CalculatedTotalAmount and IsTotalAmountConsistent). Those calculated amounts are not columns, so
+ * they are never stored and never raise PropertyChanging; TotalAmount itself is still only what a
+ * caller assigns, unless RecalculateTotalAmount is called.
  */
 #pragma warning disable 1591
 
@@ -44,6 +48,12 @@
 		private System.DateTime _CreatedDate;
 		private int _CreatedBy;
 
+		/// <summary>
+		/// Number of fractional digits kept by the Decimal(24,2) amount columns; the calculated
+		/// amounts are rounded to the same scale so they compare cleanly with stored values.
+		/// </summary>
+		public const int AmountDecimals = 2;
+
 		#region Column Definition
 		/// <summary>
 		/// The database assigns this identity key on insert, and AutoSync.OnInsert has LINQ to SQL
@@ -127,6 +137,7 @@
 					this.SendPropertyChanging();
 					this._Price = value;
 					this.SendPropertyChanged("Price");
+					this.SendCalculatedAmountsChanged("Price");
 				}
 			}
 		}
@@ -145,6 +156,7 @@
 					this.SendPropertyChanging();
 					this._Qty = value;
 					this.SendPropertyChanged("Qty");
+					this.SendCalculatedAmountsChanged("Qty");
 				}
 			}
 		}
@@ -163,6 +175,7 @@
 					this.SendPropertyChanging();
 					this._DiscountAmount = value;
 					this.SendPropertyChanged("DiscountAmount");
+					this.SendCalculatedAmountsChanged("DiscountAmount");
 				}
 			}
 		}
@@ -181,6 +194,7 @@
 					this.SendPropertyChanging();
 					this._VatAmount = value;
 					this.SendPropertyChanged("VatAmount");
+					this.SendCalculatedAmountsChanged("VatAmount");
 				}
 			}
 		}
@@ -199,10 +213,16 @@
 					this.SendPropertyChanging();
 					this._CityAmount = value;
 					this.SendPropertyChanged("CityAmount");
-				}
-			}
-		}
-
+					this.SendCalculatedAmountsChanged("CityAmount");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The stored total for the line. It is not computed automatically from the other amounts;
+		/// IsTotalAmountConsistent tells whether it agrees with CalculatedTotalAmount, and
+		/// RecalculateTotalAmount assigns the calculated value.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.Column(Storage="_TotalAmount", DbType="Decimal(24,2) NOT NULL")]
 		public decimal TotalAmount
 		{
@@ -217,6 +237,7 @@
 					this.SendPropertyChanging();
 					this._TotalAmount = value;
 					this.SendPropertyChanged("TotalAmount");
+					this.SendCalculatedAmountsChanged("TotalAmount");
 				}
 			}
 		}
@@ -255,6 +276,76 @@
 					this.SendPropertyChanged("CreatedBy");
 				}
 			}
+		}
+		#endregion
+
+		#region Calculated Amounts
+		/// <summary>
+		/// Rounds an amount to the column scale, half away from zero, so a value computed in memory
+		/// matches the two fractional digits the amount columns hold.
+		/// </summary>
+		public static decimal RoundAmount(decimal amount)
+		{
+			return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Price times Qty, rounded to the column scale. Not mapped to a column.
+		/// </summary>
+		public decimal LineAmount
+		{
+			get
+			{
+				return RoundAmount(this._Price * this._Qty);
+			}
+		}
+
+		/// <summary>
+		/// LineAmount less DiscountAmount, rounded to the column scale. A discount larger than the
+		/// line amount gives a negative value rather than being clamped. Not mapped to a column.
+		/// </summary>
+		public decimal NetAmount
+		{
+			get
+			{
+				return RoundAmount(this.LineAmount - this._DiscountAmount);
+			}
+		}
+
+		/// <summary>
+		/// NetAmount plus VatAmount and CityAmount, rounded to the column scale: the value
+		/// TotalAmount is expected to hold for this line. Not mapped to a column.
+		/// </summary>
+		public decimal CalculatedTotalAmount
+		{
+			get
+			{
+				return RoundAmount(this.NetAmount + this._VatAmount + this._CityAmount);
+			}
+		}
+
+		/// <summary>
+		/// True when the stored TotalAmount, rounded to the column scale, equals
+		/// CalculatedTotalAmount. Not mapped to a column.
+		/// </summary>
+		public bool IsTotalAmountConsistent
+		{
+			get
+			{
+				return RoundAmount(this._TotalAmount) == this.CalculatedTotalAmount;
+			}
+		}
+
+		/// <summary>
+		/// Assigns CalculatedTotalAmount to TotalAmount through its setter, so the usual change
+		/// events fire and the change tracker records the update; nothing is raised when the total
+		/// already equals the calculated value. Returns the new total.
+		/// </summary>
+		public decimal RecalculateTotalAmount()
+		{
+			decimal total = this.CalculatedTotalAmount;
+			this.TotalAmount = total;
+			return total;
 		}
 		#endregion
 		/// <summary>
@@ -289,6 +380,38 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Raises PropertyChanged for each calculated amount that depends on the column just
+		/// assigned. Price and Qty feed LineAmount and everything after it, DiscountAmount feeds
+		/// NetAmount onward, VatAmount and CityAmount feed only CalculatedTotalAmount and
+		/// IsTotalAmountConsistent, and TotalAmount feeds only IsTotalAmountConsistent. No
+		/// PropertyChanging is raised for these, since they are not columns.
+		/// </summary>
+		protected virtual void SendCalculatedAmountsChanged(String propertyName)
+		{
+			if ((this.PropertyChanged == null))
+			{
+				return;
+			}
+			switch (propertyName)
+			{
+				case "Price":
+				case "Qty":
+					this.SendPropertyChanged("LineAmount");
+					goto case "DiscountAmount";
+				case "DiscountAmount":
+					this.SendPropertyChanged("NetAmount");
+					goto case "VatAmount";
+				case "VatAmount":
+				case "CityAmount":
+					this.SendPropertyChanged("CalculatedTotalAmount");
+					goto case "TotalAmount";
+				case "TotalAmount":
+					this.SendPropertyChanged("IsTotalAmountConsistent");
+					break;
+			}
+		}
 	}
 }
 #pragma warning restore 1591
